The phone box in the sponsor dialog only checks typed characters. A number pasted or dropped into it lands exactly as copied, so dashes, brackets, spaces and even letters get past the digits-only rule. Please make pasting follow that rule. A number written with spaces, hyphens, dots or brackets should arrive as plain digits, and digits from other scripts, such as Persian ones, should arrive as ordinary 0-9. Text holding anything else, including a plus sign or a second line, should be refused whole, leaving the box untouched. Typing should work as it does now.

The phone box has one guard, TxtTELL_PreviewTextInput. It passes e.Text to Convert.ToInt32 and, when that throws, marks the event handled so the character never reaches the box. That works for typing, because each keystroke arrives as text composition. A paste does not come that way: WPF inserts clipboard content through its own data object route and raises no PreviewTextInput for it. The rule therefore holds for one way of entering a number and not for the other.

The gap matters because pasting is a natural way to enter a phone number, and copied numbers are seldom bare digits. Take "021-8855 1234". Typed, the hyphen is refused, since "-" alone does not parse as an Int32. Pasted, the same string goes in whole, hyphen and space included. A word such as "unknown" goes in just as easily. The field can end up holding something that its own typing rule would never have let through.

The simplest answer would be to run the pasted string through the same Convert.ToInt32 check and cancel on failure. I don't want that, for two reasons. It would refuse "021-8855 1234", a perfectly good number, and make the user retype it. It would also refuse a plain "02188551234", because 2188551234 is above the Int32 maximum of 2147483647. The conversion is fine for single keystrokes but wrong for a whole phone number, so pasted text needs a character-by-character reading instead.

WPF offers the right hook in DataObject.AddPastingHandler. The handler sees the data before it is inserted, can swap it for another data object, or can cancel the command. Cleaning the text afterwards in a TextChanged handler would be the alternative, but that would also touch the value Loaded puts in the box from REAGENTANDTHESPONSOR_TELL, and it would disturb the caret. I want a stored number to appear exactly as it is stored, so only the paste itself should be filtered. A drop of dragged text raises the same pasting event in WPF text boxes, so it is covered too.

I attach the handler at the end of Window_Loaded, next to the line that fills TxtTELL. Both constructors lead to that event, so whether the dialog is opened from the register window or from the info object, which builds it with itself, the record and a row number, the behaviour is the same and neither signature changes. If Loaded ever ran twice, the handler would run twice on one paste, which is harmless: the second pass would receive digits only and return the same digits.

The cleaning lives in CleanTell. It trims the ends, since a copied spreadsheet cell often carries a trailing line break, then keeps digits, skips the characters in TellSeparators and gives up with an empty string on anything else. "021-8855 1234" becomes "02188551234", where today it is inserted as copied. "8855 ext 12" gives an empty string, so the paste is cancelled and any selected text in the box survives. I prefer refusing to picking out the digits, because "885512" would look like a real number and be wrong.

The set of separators is deliberately small: space, hyphen, dot and round brackets. A slash often stands between two alternatives, and a line break inside the text probably means two numbers; dropping either would fuse them into one false number, so both cause a refusal. A plus sign is refused as well. Typing already rejects it, and silently removing it from "+98 21" would leave an international prefix that no longer reads as one. The refusal is silent, just as it is for a typed letter.

Digits from other scripts need a decision, because char.IsDigit accepts them while Convert.ToInt32 does not. Persian digits are likely in text copied by this program's users, so refusing them would be unhelpful, and letting them through unchanged would put characters in the box that typing cannot produce. char.GetNumericValue turns each one into its value, so "۰۲۱" arrives as "021" and the box keeps one form of digit. The typing handler keeps its logic; only its comment needs to say that it speaks of typed input, and the summary at the top of the class file should mention pasting.

A test should pin down the cleaned result for "021-8855 1234" and "(021) 8855.1234", both "02188551234", the conversion of "۰۲۱", and a trailing line break being ignored. It should also check that "+98 21", "8855/66", a two-line text, a lone "-" and text with letters leave the existing content and selection alone. A last case should load a record whose phone holds a hyphen and confirm that it is displayed as stored, since the filter must act on pasting and not on loading.

@@ -2,10 +2,12 @@
  * Displays a sponsor record, which uses the same reagent-and-sponsor data type, in a WPF dialog. A
  * constructor stores the record, the row number and either the register window or an info object,
  * and status marks which one was used. Loaded fills the name, family and phone boxes from the
- * record. Phone input is restricted to numeric text, and Cancel closes without asking.
+ * record. Typed phone input is restricted to numeric text, a pasted phone number is reduced to its
+ * digits or refused, and Cancel closes without asking.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,10 @@
         /// False when built from the register window, true when built from an info object.
         /// </summary>
         private bool status;
+        /// <summary>
+        /// Characters that may stand between the digits of a pasted phone number and are dropped.
+        /// </summary>
+        private const string TellSeparators = " -.()";
         public void Dictionary(string Name)
         {
             //----- Change Theme
@@ -60,6 +66,8 @@
             TxtNAME.Text = ReagentAndSponsor.REAGENTANDTHESPONSOR_NAME;
             TxtFAMILY.Text = ReagentAndSponsor.REAGENTANDTHESPONSOR_FAMILY;
             TxtTELL.Text = ReagentAndSponsor.REAGENTANDTHESPONSOR_TELL;
+            // Pasted and dropped text does not raise PreviewTextInput, so it needs its own handler.
+            DataObject.AddPastingHandler(TxtTELL, TxtTELL_Pasting);
         }
 
         private void Window_Activated(object sender, EventArgs e)
@@ -74,8 +82,8 @@
         {
             try
             {
-                // Input that fails to parse as an Int32 is marked handled, so it never reaches the
-                // phone box.
+                // Typed input that fails to parse as an Int32 is marked handled, so it never reaches
+                // the phone box. Pasted text is checked in TxtTELL_Pasting.
                 Convert.ToInt32(e.Text);
             }
             catch
@@ -83,5 +91,38 @@
                 e.Handled = true;
             }
         }
+        private void TxtTELL_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            string tell = text == null ? string.Empty : CleanTell(text);
+            if (tell.Length == 0)
+            {
+                // Nothing usable: the phone box keeps its text and selection.
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, tell);
+        }
+        /// <summary>
+        /// Reduces a phone number to the digits 0-9. Returns an empty string when the text holds
+        /// anything other than digits and separators.
+        /// </summary>
+        private static string CleanTell(string text)
+        {
+            StringBuilder tell = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (char.IsDigit(c))
+                {
+                    // IsDigit also accepts digits of other scripts, such as Persian ones.
+                    tell.Append((int)char.GetNumericValue(c));
+                }
+                else if (TellSeparators.IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+            return tell.ToString();
+        }
     }
 }
